A present gain goes wrong whenever it is not completely filled. Before parsing, its class code reads as a meaningless large number, its index list throws, and its card, item and money lists are null. A reply with no indexes can fail, a reply that breaks off midway leaves old and new rewards mixed, and assigning an index list scrambles the caller's own array.

An unfilled gain should read as class code 0 with those lists empty, and absent or null lists of those kinds should read as empty. A failed parse should change nothing, and callers' arrays should stay intact. Equipment and HP lists keep their present meaning.

RocPresentGain keeps its class code and its indexes XORed with 0x7D7D7D7D, and the accessors undo that on reading. This works once every value has gone through a setter. The trouble lies in the states around that: an instance nobody has filled, a reply where a list is absent, a reply that fails halfway, and an array that somebody else still holds.

The unfilled instance comes first. The constructor is empty, so the class code field holds a raw 0 that was never masked. The getter XORs it anyway and returns 2105376125. The index field is null at that point, so the getter throws a NullReferenceException on its Length. CardList, ItemList and ValueList are null as well. A gain that has granted nothing ought to look like an empty gain.

The cure for that is to let the constructor establish the empty state through the properties. ClassCode = 0 stores 0x7D7D7D7D, which reads back as 0, and an empty index array reads back as an empty array. I prefer this to a special case in the getter, because a getter that treats a raw 0 as unset would misread a genuine class code of 2105376125, whose masked form is exactly 0.

The index setter has a subtler fault. It keeps the incoming array by reference and then masks it in place. If I assign an array holding {0, 3}, my own array afterwards holds {2105376125, 2105376126}. Nothing in a property assignment suggests that the right-hand side is about to be rewritten.

It gets worse when the same array is assigned twice, or to two gains. The second assignment XORs the already masked elements again, so the shared array returns to {0, 3} and is stored unmasked. Both gains then read {2105376125, 2105376126}, because the getter masks what it believes it is unmasking. With the new setter each gain masks into an array of its own, both read {0, 3}, and the caller still holds {0, 3}.

The setter also mishandles null. It stores the null first and only then fails on value.Length, so someone who catches the exception is left with a gain whose index list can no longer be read. I make null mean that no indexes were removed, and store an empty array. An ArgumentNullException would be the stricter choice, but an absent list is an ordinary outcome for this data, and the getter then has one simple guarantee: the field always holds an array.

In Parse, each list slot is cast with "as object[]", which gives null for a nil slot and for anything that is not an array. For the index slot that null goes into ParseToPrimitiveArray. Whether that helper throws on null, returns null or returns an empty array still has to be checked, and the first two both end in an exception today. I stop depending on the answer: when the slot gives no array, the index list is simply empty and the helper is not called.

The card, item and money slots get the same treatment. PlayerCardInfo loops over CardList without a null check, and PlayerValueInfo does the same with ItemList and ValueList, so a null there breaks the update of the player's data. Supplying empty arrays in this class fixes it where the absence is first known, and the code in PlayerPresentInfo that already replaces null with an empty array gets the same result as before.

I deliberately leave EquipList and HpList alone. PlayerInfo calls Equip.UpdateFrom only when EquipList is not null, so an empty array would start a call that is skipped for null, and I would have to check what that update does with nothing in it. HpList is already tested for null by its readers. Their slots still go to ParseArrayList exactly as now, and both properties stay null on a fresh instance. A comment beside the lists records this difference so that it does not look like an oversight.

The last weakness is the order of work in Parse. It assigns each property as soon as its slot is converted. Take a gain that was filled once and is then given an array too short to contain HPLIST__________. Today the class code, indexes, cards, items, equipment and money all come from the new reply before the indexer throws, while HpList still belongs to the old one. That mixture describes no reply the server ever sent.

I therefore convert everything into locals first and assign the properties only at the end. In the same example the indexer still throws the same IndexOutOfRangeException, but the gain keeps all its earlier values. The assignments that follow are plain stores, apart from the index setter, which now copes with any array it is given. Slot positions and the order of conversion do not change.

I considered accepting short arrays by treating missing trailing slots as empty lists. I decide against it: a nil slot is a statement that there is nothing, whereas a truncated array is more likely a damaged reply, and quietly reading it as no rewards would hide that. A null outer array and an out-of-range class code likewise keep throwing as they do now. A slot that holds some other type instead of an array is still tolerated through the same cast, so for the indexes, cards, items and money it reads as empty. That is lenient, but it follows the cast the method already applies to every list.

Several comments become false with this and have to move along: the one saying a fresh instance reads 2105376125, the one saying that reading the indexes before a set throws, and the one describing the in-place rewrite. The opening description also gains a sentence on what an unparsed gain looks like. The copy in the setter costs one small array per assignment, which is negligible for a list of presents.

A test should pin down the fresh state first: class code 0, and index, card, item and money lists of length 0. Next, assigning {0, 3} to two gains should leave the source array unchanged and let both read {0, 3}, and assigning null should read as empty. For Parse, nil in the index, card, item and money slots should give empty arrays. Finally, a filled gain given a too short array should throw and afterwards return every earlier value, including the class code.

@@ -3,7 +3,8 @@
  * items, equipment, money values and HP changes. Parse fills it from a MessagePack array by fixed
  * E_PRESENTGAIN positions. The class code and every index pass through setters that store them
  * XORed with 0x7D7D7D7D, and the getters XOR again to return the plain number. The five object
- * lists are kept as parsed and are not masked.
+ * lists are kept as parsed and are not masked. Until a Parse succeeds the class code reads 0 and
+ * the index, card, item and money lists are empty; a Parse that throws changes nothing.
  */
 using System;
 
@@ -44,6 +45,13 @@
         /// </summary>
         public RocPresentGain()
         {
+            // Going through the setters stores the masked form, so an instance that was never
+            // parsed reads as a gain with nothing in it.
+            ClassCode = 0;
+            GainIndexList = new int[0];
+            CardList = new RocCard[0];
+            ItemList = new RocValueInfo[0];
+            ValueList = new RocValueInfo[0];
         }
 
         //-------------------------------------------------------
@@ -56,8 +64,7 @@
         public int ClassCode
         {
             // XOR with the same constant twice restores the input, so the getter undoes the
-            // setter. A fresh instance holds 0, so this reads 0x7D7D7D7D (2105376125) until a
-            // value is set.
+            // setter. The constructor sets 0 through the setter, so a fresh instance reads 0.
             get { return this._ClassCode ^ (int)0x7D7D7D7D; }
             set { this._ClassCode = value ^ (int)0x7D7D7D7D; }
         }
@@ -76,8 +83,8 @@
             get
             {
                 // A new array is built on every read, so edits to the returned array never reach
-                // the stored values. Reading before any set throws, because the field is still
-                // null.
+                // the stored values. The field is never null: the constructor and the setter
+                // always store an array, so a gain without indexes reads as an empty one.
                 int[] x = new int[_GainIndexList.Length];
                 for (int i = 0; i < _GainIndexList.Length; i++)
                 {
@@ -87,19 +94,22 @@
             }
             set
             {
-                // The incoming array is kept by reference and rewritten in place, so after the set
-                // the caller's own array holds the masked values. A null value throws
-                // NullReferenceException at value.Length.
-                _GainIndexList = value;
-                for (int i = 0; i < value.Length; i++)
+                // The values are masked into a new array, so the caller's own array stays as it
+                // is and may be assigned again or to another gain. A null value means that no
+                // indexes were removed and is stored as an empty array.
+                int[] masked = new int[value != null ? value.Length : 0];
+                for (int i = 0; i < masked.Length; i++)
                 {
-                    _GainIndexList[i] = _GainIndexList[i] ^ (int)0x7D7D7D7D;
+                    masked[i] = value[i] ^ (int)0x7D7D7D7D;
                 }
+                _GainIndexList = masked;
             }
         }
 
         /// <summary>
         /// カード
+        /// CardList, ItemList and ValueList are empty, not null, when there is nothing to give.
+        /// EquipList and HpList can be null, and their readers have to check for it.
         /// </summary>
         public RocCard[] CardList { get ; protected set; }
 
@@ -132,18 +142,48 @@
         /// <param name="obj">渡されたオブジェクト</param>
         public void Parse(object[] obj)
         {
-            // Assigning through the properties is what masks the numbers. Convert.ToInt32 accepts
-            // whichever boxed integer type the unpacker produced and throws OverflowException if
-            // the value is outside int range.
-            ClassCode = Convert.ToInt32(obj[(int)E_PRESENTGAIN.CLASSCODE_]);
-            GainIndexList = MsgPackHelper.ParseToPrimitiveArray<int>(obj[(int)E_PRESENTGAIN.GAININDEXLIST____] as object[]);
-            // as object[] yields null when the slot is not an array; each list is built from its
-            // nested arrays by MsgPackHelper.
-            CardList = MsgPackHelper.ParseArrayList<RocCard>(obj[(int)E_PRESENTGAIN.CARDLIST________] as object[]);
-            ItemList = MsgPackHelper.ParseArrayList<RocValueInfo>(obj[(int)E_PRESENTGAIN.ITEMLIST________] as object[]);
-            EquipList = MsgPackHelper.ParseArrayList<RocEquip>(obj[(int)E_PRESENTGAIN.EQUIPLIST_______] as object[]);
-            ValueList = MsgPackHelper.ParseArrayList<RocValueInfo>(obj[(int)E_PRESENTGAIN.VALUELIST_______] as object[]);
-            HpList = MsgPackHelper.ParseArrayList<RocPlayerHp>(obj[(int)E_PRESENTGAIN.HPLIST__________] as object[]);
+            // Everything is converted into locals first, so a reply that fails partway leaves the
+            // instance as it was instead of mixing old and new rewards.
+            // Convert.ToInt32 accepts whichever boxed integer type the unpacker produced and
+            // throws OverflowException if the value is outside int range.
+            int classCode = Convert.ToInt32(obj[(int)E_PRESENTGAIN.CLASSCODE_]);
+
+            // as object[] yields null when the slot is nil or not an array. The index, card, item
+            // and money lists become empty then.
+            object[] gainIndexSlot = obj[(int)E_PRESENTGAIN.GAININDEXLIST____] as object[];
+            int[] gainIndexList = gainIndexSlot != null
+                ? MsgPackHelper.ParseToPrimitiveArray<int>(gainIndexSlot)
+                : new int[0];
+
+            object[] cardSlot = obj[(int)E_PRESENTGAIN.CARDLIST________] as object[];
+            RocCard[] cardList = cardSlot != null
+                ? MsgPackHelper.ParseArrayList<RocCard>(cardSlot)
+                : new RocCard[0];
+
+            object[] itemSlot = obj[(int)E_PRESENTGAIN.ITEMLIST________] as object[];
+            RocValueInfo[] itemList = itemSlot != null
+                ? MsgPackHelper.ParseArrayList<RocValueInfo>(itemSlot)
+                : new RocValueInfo[0];
+
+            // Equipment and HP are left to MsgPackHelper even without an array, because their
+            // readers treat null as "no update".
+            RocEquip[] equipList = MsgPackHelper.ParseArrayList<RocEquip>(obj[(int)E_PRESENTGAIN.EQUIPLIST_______] as object[]);
+
+            object[] valueSlot = obj[(int)E_PRESENTGAIN.VALUELIST_______] as object[];
+            RocValueInfo[] valueList = valueSlot != null
+                ? MsgPackHelper.ParseArrayList<RocValueInfo>(valueSlot)
+                : new RocValueInfo[0];
+
+            RocPlayerHp[] hpList = MsgPackHelper.ParseArrayList<RocPlayerHp>(obj[(int)E_PRESENTGAIN.HPLIST__________] as object[]);
+
+            // Assigning through the properties is what masks the numbers.
+            ClassCode = classCode;
+            GainIndexList = gainIndexList;
+            CardList = cardList;
+            ItemList = itemList;
+            EquipList = equipList;
+            ValueList = valueList;
+            HpList = hpList;
         }
     }
 }
